Initialize in the printer-settings function decides whether the connected printer is supported with one long negated condition that repeats the same comparison for nineteen models. The set of supported models is hard to read, and supporting another model means threading one more clause through operators and nested parentheses, where a slip changes the check silently. The supported models should be stated once, as a plain list that can be read and extended without touching the logic of the check. Behaviour must stay the same: the same nineteen models are accepted, and any other still gets FunctionNotSupportedException before anything is created.

Initialize opens with a guard that mixes two things: which printers this function supports, and how a printer is tested against that set. The guard is a single if whose condition negates a parenthesised chain of nineteen equality tests joined by ||. Each test spells out applicationSettings.PrinterModel == PrinterModel. in full, and only the last identifier differs. If none of them matches, FunctionNotSupportedException is thrown.

The logic is correct today, so this is about shape and not about a bug. The information a maintainer wants is nineteen names, but it is buried under nineteen copies of the same left-hand side, with uneven alignment and closing parentheses on lines of their own. The last entry, TSP828LB_EUR, is the only one without a trailing ||, so appending a model means altering the previous entry as well. The leading negation applies to the whole group, so a misplaced parenthesis would change what gets rejected.

I want the set to be data and the test to be a few lines that never change when the set does. So I give the class a private static readonly array, SupportedModels, holding the nineteen values in the order in which the condition lists them, and a small private static method, IsSupportedModel, that answers whether a given model is in it. The guard then reads as a sentence: if the connection's model is not supported, throw.

The first alternative is a switch with nineteen case labels falling through to a single return. It would remove the repeated left-hand side, but the set would still be control flow, and it needs every PrinterModel member to be a compile-time constant. PrinterModel is probably an enum, which would satisfy that, but nothing in the guard requires it, and I prefer not to introduce the requirement for a tidy-up.

The second alternative is Array.IndexOf or a hash set. Both are shorter than a loop, but both decide equality through Equals, whereas the present condition uses the == operator. For an enum the two agree. With a plain foreach and ==, I do not have to rely on that, because the comparison is literally the one the guard makes now. Nineteen entries checked once per Initialize call give no reason to reach for hashing.

Take a connection whose model is TSP847II. Under the present condition the first comparison is true, the || chain stops there, the negation makes it false, and Initialize carries on past the guard. With the array, IsSupportedModel matches on the first element and returns true, the negation gives false, and Initialize carries on in the same way. For TSP828LB_EUR, the last name in the chain, eighteen comparisons fail and the nineteenth succeeds in both forms, and again nothing is thrown.

Now take a model that is none of the nineteen. At present all the comparisons are false, the group is false, the negation is true and FunctionNotSupportedException is thrown. In the new form the loop runs to its end, the method returns false, and the guard throws the same exception with the same parameterless constructor. The throw stays at the top of Initialize, ahead of the creation of the settings model, so the comment saying that an unsupported model builds nothing remains true and I keep its wording.

One small difference lies in how often the property is read. The chain reads applicationSettings.PrinterModel once per comparison, so up to nineteen times, while the new guard reads it once and passes the value on. For a property that simply reports the connected model this cannot be noticed, and a single read is the more sensible behaviour, since the whole decision then rests on one value. A null applicationSettings still fails at that same first property access, as it does now, and I add no handling for it.

The real risk in this kind of change is transcription: dropping a name, or confusing near-identical ones. TSP847IISK has no underscore while TSP847IIU_SK has one, and TSP643U sits close to TSP643II_SK. I keep one name per line and keep the existing order, so that the array can be checked against the condition entry by entry. Order has no effect on the result, because membership is all that matters.

The array and the method are both private, so the public face of the class does not move. The tests construct it with new PrinterSettingsFn() and hold it as an IPrinterUtilityFn, and that keeps compiling and working, because there is no constructor change and the interface members keep their signatures. Making the array static means it is built once for the type and not once per instance. As it is readonly and never handed out, nothing outside the class can alter it.

Two comments need attention. The header says that the model is checked against a fixed list; that stays true, but it can now name the list, which is more use to someone looking for the place to add a printer. The summary on Initialize says that order matters and explains the presenter and Display, but leaves out the model check that comes before them, so I put that step in front. The comment on the array says what being in it means, so that adding a name is understood as enabling this function for that printer.

A test should pin the set itself, since that is what a slip would damage. I would run Initialize against a stub connection for each of the nineteen models and assert that FunctionNotSupportedException is not thrown, then do the same with at least one model outside the set and assert that it is, with Display still null afterwards. The accepting cases go on to build the view, so they probably need a test environment that can create controls; that still has to be checked. The rejecting case stops at the guard and needs only the stub.

@@ -1,7 +1,7 @@
 /*
  * Exposes the printer-settings function to the host through IPrinterUtilityFn: the descriptive
  * properties return resources or constants, and Initialize builds the function for the connected
- * printer. Initialize first checks the connection's model against a fixed list and throws
+ * printer. Initialize first checks the connection's model against SupportedModels and throws
  * FunctionNotSupportedException otherwise. It then asks the shared Factory.I for the settings
  * model, the view and the presenter that joins them with the connection. The view's control
  * becomes the Display value, which stays null until Initialize finishes.
@@ -31,6 +31,33 @@
 	/// call or after a rejected model.
 	/// </summary>
 	private Control display;
+
+	/// <summary>
+	/// The printer models this function can be used with. Initialize rejects every other model,
+	/// so a model is enabled for this function by listing it here.
+	/// </summary>
+	private static readonly PrinterModel[] SupportedModels =
+	{
+		PrinterModel.TSP847II,
+		PrinterModel.TSP847IISK,
+		PrinterModel.TSP847IIU,
+		PrinterModel.TSP847IIU_SK,
+		PrinterModel.SP700,
+		PrinterModel.SP742,
+		PrinterModel.SP712,
+		PrinterModel.TUP598,
+		PrinterModel.TSP654II,
+		PrinterModel.TSP643U,
+		PrinterModel.TSP654II_SK,
+		PrinterModel.TSP643II_SK,
+		PrinterModel.TSP553II,
+		PrinterModel.TSP558II,
+		PrinterModel.TSP743II,
+		PrinterModel.TSP828L,
+		PrinterModel.TSP828L_EUR,
+		PrinterModel.TSP828LB,
+		PrinterModel.TSP828LB_EUR
+	};
 
 	#region Members
 	string IPrinterUtilityFn.Description
@@ -62,36 +89,17 @@
 	}
 
 	/// <summary>
+	/// The printer model is checked against SupportedModels before anything is created.
 	/// Order matters: the presenter needs both the model and the view, and Display is assigned
 	/// last, so a throw from any earlier step leaves it unset.
 	/// </summary>
 	void IPrinterUtilityFn.Initialize(IPrinterConnection applicationSettings)
 	{
-	        if(! (applicationSettings.PrinterModel == PrinterModel.TSP847II          ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP847IISK	    ||
-                      applicationSettings.PrinterModel == PrinterModel.TSP847IIU       ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP847IIU_SK     ||
-		      applicationSettings.PrinterModel == PrinterModel.SP700	    ||
-                      applicationSettings.PrinterModel == PrinterModel.SP742	            ||
-		      applicationSettings.PrinterModel == PrinterModel.SP712 	    ||
-		      applicationSettings.PrinterModel == PrinterModel.TUP598	    ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP654II	    ||
-                      applicationSettings.PrinterModel == PrinterModel.TSP643U        ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP654II_SK    ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP643II_SK    ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP553II       ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP558II       ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP743II       ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP828L        ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP828L_EUR   ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP828LB       ||
-		      applicationSettings.PrinterModel == PrinterModel.TSP828LB_EUR
-                    )
-               )
-              {
-                   // Thrown before any object is created, so an unsupported model builds nothing.
-                   throw new FunctionNotSupportedException();
-               }
+		if (!IsSupportedModel(applicationSettings.PrinterModel))
+		{
+			// Thrown before any object is created, so an unsupported model builds nothing.
+			throw new FunctionNotSupportedException();
+		}
 
 		// Create model object.
 
@@ -139,6 +147,22 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether the given printer model is listed in SupportedModels.
+	/// </summary>
+	private static bool IsSupportedModel(PrinterModel printerModel)
+	{
+		foreach (PrinterModel supportedModel in SupportedModels)
+		{
+			if (printerModel == supportedModel)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
 
 }
